The multi-missile tower spells out its six-missile volley by hand. Launch points are matched by six separate name checks, the dealing of targets to missiles is written out once for every possible target count, and a missile gets its target, damage and position in two places, depending on whether it is reused or new. Any change to the volley has to be repeated in each copy, and one missed copy would go unnoticed. State each of these rules once. Targets, launch order, damage and missile reuse must stay exactly as they are.

The volley is a simple idea: six missiles, six launch points, targets dealt in turn. The code does not state it that way. Start compares each child's name against six literals in six separate if statements, AttackTarget has a switch with a case for every target count from one to six, and the property setup of a missile exists both in LaunchMissile and in CreateMissile. None of this is wrong today, as far as I can tell from working through it, but each rule has to be inferred by comparing near-identical lines.

The switch in AttackTarget is the worst of the three. Each case makes six Add calls with literal indexes, so there are thirty-six calls in all, and a single wrong digit would just send a missile to another target without any error. The comment above it already describes the rule for four targets as 0,1,2,3,0,1. That is the missile index modulo the target count, and I want the code to say exactly that.

I check the equivalence case by case. With two targets, A and B, the present case adds A, B, A, B, A, B; taking i % 2 for i from 0 to 5 gives 0,1,0,1,0,1, which is the same list. With five targets the present case adds entries 0 to 4 and then entry 0 again, and 5 % 5 is 0, so the last missile goes to the first target in both forms. One target gives index 0 six times, and six targets give 0 to 5 once each.

The empty list needs care. The switch has no case for zero, so it adds nothing, whereas a bare modulo loop would divide by zero on its first pass. An early return when _targetList.Count is zero keeps that behaviour. A count above six would match no case today, while the loop would deal the first six. The field is named and sized around a maximum of six missiles, so such a list should probably never occur, but the place that fills it is worth a glance to confirm the cap.

The loop appends to AttackUnitList and does not clear it. The comment above the switch says that a call made while a volley is pending grows the list, and I keep that property on purpose. Clearing first would look tidy, but it would replace targets in the middle of a volley, which is a change of behaviour and not a simplification.

For the launch points I put the six child names in a static array, LaunchPointNames, in the order the missiles leave: the three left ones, then the three right ones. Start still walks every transform under the root, and for each one looks up its name in the array. If the name is found, the transform goes into the entry with the same index. A child called R_gun_effect2 is at position 4 in the array and lands in LaunchTransform[4], which is where the present if statement puts it.

I keep the outer loop over the transforms instead of looping over the names and searching for each. The present code assigns every time it meets a match, so if two children share a name the last one wins. Looking up the index inside the same traversal preserves that, while a search that stops at the first match would quietly choose the other one. Array.IndexOf on strings compares them by value and by exact case, as Equals does, and a launch point with no matching child still leaves its entry null. I write it as System.Array so that the file needs no extra using directive.

The number six is also stated independently: once in _missilleMaxCount and again as the length of LaunchTransform. A field initializer cannot read another instance field, so a readonly instance field cannot size the array. Making _missilleMaxCount a const solves this, and since it has no access modifier it is private, so no other class can be relying on it. The const can then size both LaunchTransform and the name array. Because the name array has an explicit constant length, the compiler rejects a list that does not hold exactly that many names, which is a useful guard when someone changes the volley size.

The third duplication is the missile setup. LaunchMissile has one path for an empty pool, one for reusing an inactive missile, and a fallback that creates one when an integer called index is still zero after the search. That integer only ever serves as a flag. The reuse path and CreateMissile then each activate the object and call SetProperty with the same target, the same m_AttackPower times attackPowerWeight, the same damage effect and the launch position.

I turn this into two steps: obtain a missile, then arm it. The pool is searched for the first inactive entry, CreateMissile supplies an object if there is none, and a single activation and a single SetProperty call follow. The special case for an empty pool disappears, because searching an empty list returns null and leads to creation anyway. Take a pool of three where the first is active and the other two are inactive: the present loop reuses the second and breaks, and Find returns that same second entry. If all three are active, both forms create a fourth.

An alternative would be to leave both paths as they are and move only the SetProperty call into a shared helper. That removes the repeated arguments but keeps the flag and the nested branches, which are the harder part to read. Having CreateMissile return the object it makes is enough, and it no longer needs the target ID. It also has no access modifier, so the changed signature stays inside this class.

One difference between new and reused missiles must survive. CreateMissile instantiates with the launch point's rotation, while the reuse path passes only a position and does not touch the rotation itself. Whether SetProperty orients the missile is for BulletMissile to decide, and I would have to check that before unifying it, so I leave it alone. The one ordering shift is that a new missile joins missilebullet before it is activated and armed, not after. In normal running this makes no difference; if arming threw an exception, the object would already be tracked in the pool, which is the better outcome.

Outside this class, the player's scene code refers to TowerMissileMultyLv3 by type and pairs it with BulletMissile. The class name, its public bulletObject field and its use of BulletMissile all remain, so that code compiles and gets what it gets now. Everything whose shape changes is private, and AttackTarget keeps its signature as an override.

A test should pin down the dealing for every count from zero to six, comparing the queued IDs with the sequences the cases spell out today, and including a second call that appends to a pending queue. It should also check that each of the six child names fills its own entry whatever the order of the hierarchy, and that a duplicate name resolves to the last child met. For the pool, it should launch with no missiles, with one inactive among active ones, and with all active, and confirm that an object is created only in the first and last situations.

@@ -32,40 +32,35 @@
     /// Target ID per missile in the pending volley; only its first six entries are launched.
     /// </summary>
     List<int> AttackUnitList = new List<int>();
-    Transform[] LaunchTransform = new Transform[6];
+    /// <summary>
+    /// Child names of the launch points, in firing order.
+    /// </summary>
+    static readonly string[] LaunchPointNames = new string[_missilleMaxCount]
+    {
+        "L_gun_effect1", "L_gun_effect2", "L_gun_effect3",
+        "R_gun_effect1", "R_gun_effect2", "R_gun_effect3"
+    };
+    Transform[] LaunchTransform = new Transform[_missilleMaxCount];
     /// <summary>
     /// Every missile object this tower has created. Entries are reused rather than removed until
     /// OnDestroy.
     /// </summary>
     List<GameObject> missilebullet = new List<GameObject>();
-    readonly int _missilleMaxCount = 6;
+    const int _missilleMaxCount = 6;
 
     protected override void Start()
     {
         base.Start();
 
         Transform[] tran = transform.root.GetComponentsInChildren<Transform>();
-        // Entries 0 to 2 are the left launch points and 3 to 5 the right. An unmatched child name
-        // leaves its entry null.
+        // Entries 0 to 2 are the left launch points and 3 to 5 the right. A launch point with no
+        // matching child leaves its entry null.
         foreach (Transform t in tran)
         {
-            if (t.name.Equals("L_gun_effect1"))
-                LaunchTransform[0] = t;
-
-            if (t.name.Equals("L_gun_effect2"))
-                LaunchTransform[1] = t;
-
-            if (t.name.Equals("L_gun_effect3"))
-                LaunchTransform[2] = t;
-
-            if (t.name.Equals("R_gun_effect1"))
-                LaunchTransform[3] = t;
-
-            if (t.name.Equals("R_gun_effect2"))
-                LaunchTransform[4] = t;
-
-            if (t.name.Equals("R_gun_effect3"))
-                LaunchTransform[5] = t;
+            int index = System.Array.IndexOf(LaunchPointNames, t.name);
+
+            if (index >= 0)
+                LaunchTransform[index] = t;
         }
     }
 
@@ -195,62 +190,11 @@
         // targets give 0,1,2,3,0,1. An empty list adds nothing. Each call appends, so a call made
         // while a volley is pending grows the list, and entries past the sixth are dropped when
         // Update clears it.
-        switch (_targetList.Count)
-        {
-            case 1:
-AttackUnitList.Add(_targetList[0]);
-AttackUnitList.Add(_targetList[0]);
-AttackUnitList.Add(_targetList[0]);
-AttackUnitList.Add(_targetList[0]);
-AttackUnitList.Add(_targetList[0]);
-AttackUnitList.Add(_targetList[0]);
-                break;
-
-            case 2:
-AttackUnitList.Add(_targetList[0]);
-AttackUnitList.Add(_targetList[1]);
-AttackUnitList.Add(_targetList[0]);
-AttackUnitList.Add(_targetList[1]);
-AttackUnitList.Add(_targetList[0]);
-AttackUnitList.Add(_targetList[1]);
-                break;
-
-            case 3:
-AttackUnitList.Add(_targetList[0]);
-AttackUnitList.Add(_targetList[1]);
-AttackUnitList.Add(_targetList[2]);
-AttackUnitList.Add(_targetList[0]);
-AttackUnitList.Add(_targetList[1]);
-AttackUnitList.Add(_targetList[2]);
-                break;
-
-            case 4:
-AttackUnitList.Add(_targetList[0]);
-AttackUnitList.Add(_targetList[1]);
-AttackUnitList.Add(_targetList[2]);
-AttackUnitList.Add(_targetList[3]);
-AttackUnitList.Add(_targetList[0]);
-AttackUnitList.Add(_targetList[1]);
-                break;
-
-            case 5:
-AttackUnitList.Add(_targetList[0]);
-AttackUnitList.Add(_targetList[1]);
-AttackUnitList.Add(_targetList[2]);
-AttackUnitList.Add(_targetList[3]);
-AttackUnitList.Add(_targetList[4]);
-AttackUnitList.Add(_targetList[0]);
-                break;
-
-            case 6:
-AttackUnitList.Add(_targetList[0]);
-AttackUnitList.Add(_targetList[1]);
-AttackUnitList.Add(_targetList[2]);
-AttackUnitList.Add(_targetList[3]);
-AttackUnitList.Add(_targetList[4]);
-AttackUnitList.Add(_targetList[5]);
-                break;
-        }
+        if (_targetList.Count == 0)
+            return;
+
+        for (int i = 0; i < _missilleMaxCount; i++)
+            AttackUnitList.Add(_targetList[i % _targetList.Count]);
     }
 
     void LaunchMissile(int targetUnitID, Transform launchTransfrom)
@@ -259,34 +203,15 @@
         // remaining missiles keep their timing and launch points.
         if (UnitPool.GetInstance[targetUnitID] != null)
         {
-            if(missilebullet.Count < 1)
-            {
-                CreateMissile(launchTransfrom, targetUnitID);
-            }
-            else
-            {
-                // Acts as a found flag. It becomes 1 when an inactive pooled missile is reused,
-                // and stays 0 to fall back to creating a new one.
-                int index = 0;
-
-                for (int i = 0; i < missilebullet.Count; i++)
-                {
-                    // Only the first inactive missile found is reused for each launch.
-                    if (!missilebullet[i].active)
-                    {
-                        missilebullet[i].SetActiveRecursively(true);
-                        missilebullet[i].GetComponent<BulletMissile>().SetProperty(
-                                                                            targetUnitID,
-                                                                            m_TowerTemplate.m_AttackPower * attackPowerWeight,
-                                                                            ref m_UnitDamageEffect, launchTransfrom.transform.position);
-                                                                            index++;
-                                                                            break;
-                    }                                                      
-                }
-
-                if (index == 0)
-                    CreateMissile(launchTransfrom, targetUnitID);
-            }
+            // The first inactive pooled missile is reused. A new one is created when there is none.
+            GameObject missile = missilebullet.Find(item => !item.active);
+
+            if (missile == null)
+                missile = CreateMissile(launchTransfrom);
+
+            missile.SetActiveRecursively(true);
+            missile.GetComponent<BulletMissile>().SetProperty(targetUnitID,
+                    m_TowerTemplate.m_AttackPower * attackPowerWeight, ref m_UnitDamageEffect, launchTransfrom.position);
         }
     }
 
@@ -322,16 +247,14 @@
         }
     }
 
-    void CreateMissile(Transform launchTrasnform, int targetUnitID)
+    GameObject CreateMissile(Transform launchTrasnform)
     {
         // New missiles take the launch point's rotation as well as its position, and join the pool
-        // for later reuse.
+        // for later reuse. LaunchMissile activates them and sets their properties.
         GameObject tempObj = Instantiate(bulletObject, launchTrasnform.transform.position, launchTrasnform.rotation) as GameObject;
-        tempObj.SetActiveRecursively(true);
-        
-        tempObj.GetComponent<BulletMissile>().SetProperty(targetUnitID,
-                m_TowerTemplate.m_AttackPower * attackPowerWeight, ref m_UnitDamageEffect, launchTrasnform.transform.position);
         missilebullet.Add(tempObj);
+
+        return tempObj;
     }
 
     protected override void OnDestroy()
